The door blocker always takes 0.3 seconds to rise and the same 0.3 seconds to sink, and neither value can be changed from the inspector. Designers need to tune this per door: separate times for closing and opening, with zero meaning immediate, and an optional warning time before a closing blocker starts to rise. Negative values entered in the inspector should become zero. A door counts as closed, but not fully closed, during the warning, and opening it then must not make the blocker pop up first. Doors nobody has tuned must behave as they do now.

The blocker has exactly one timing value today, m_appearDuration, a private field initialised to 0.3f with no attribute that would expose it in the inspector. Both directions depend on it: OpenDoor loads it into m_appearTimer and lets the timer run backward, while Update divides the timer by it whichever way the blocker is moving. A door that slams shut and sinks slowly therefore cannot be expressed, and neither can one that gives the player a moment's notice before it blocks the way.

The values belong on the component as serialized private fields. The alternative is to pass times to OpenDoor and CloseDoor, but the room code calls both without arguments on its entrance and exit blockers, and how heavy a door feels is a property of the door, not of the moment someone closes it. Serialized fields leave those calls alone. They also suit a blocker that is probably instantiated from a prefab: an asset saved before the fields exist picks up their initialisers, so 0.3 for each direction and 0 for the delay reproduce today's timing.

I keep m_appearDuration, but its meaning narrows to the length of the movement under way. Each of the two door methods copies its own setting into it at the start. The alternative is for Update to choose a duration from the sign of m_blockerProgression every frame. That works too, but fixing the value at the start means a setting changed in the inspector during play mode cannot make a moving blocker jump, because the timer and its divisor always come from the same number.

Take an opening door. Under the present lines, 0.15 seconds after OpenDoor the timer is at 0.15, the factor is 0.5 and the height is -1.75. With an open duration of 1.2 the timer starts at 1.2 and stands at 1.05 after the same 0.15 seconds, so the factor is 0.875 and the height about -0.44. With the default of 0.3 the new lines give 0.5 and -1.75 again.

The warning needs a countdown of its own. Starting m_appearTimer at a negative value looks tempting, since the clamp would hold the blocker at its hidden height. The trouble is that a clamped factor of exactly 0 is also what tells Update that the blocker is fully down, so a closing door would be switched off on its first frame. A separate m_closeDelayTimer that returns before any factor is computed keeps waiting and being hidden apart.

When the countdown runs out partway through a frame, the rest of that frame should count as movement; otherwise the total closing time would stretch by up to a frame. If 0.005 seconds of delay remain and the frame lasts 0.02, the blocker moves for 0.015. If the delay lands exactly on zero, I still return and let the next frame begin the rise with its full step. That keeps the step strictly positive whenever a rise begins, which matters because a zero step would produce a factor of 0 and hide the door.

With a delay of 0.5 and a close duration of 0.1, then, the blocker stays at -3.5 for half a second, reaches a factor of 0.5 and a height of -1.75 at 0.55 seconds, and stands at 0 after 0.6 seconds. The present lines have no waiting phase at all: the first Update with a positive deltaTime after CloseDoor already lifts the blocker, and the rise takes 0.3 seconds.

Opening during the warning is the case that would look wrong if I only added the countdown. OpenDoor currently begins with SetPosition(0f), so a blocker that is still waiting underground would appear at full height and then sink. I check whether a delay is pending before clearing it. If one is, the blocker stays where it is and the timer starts at 0, so the next Update that runs with time passing pushes it below zero and the clamp gives the hidden end. If no delay is pending, OpenDoor keeps its present start from full height, including when it interrupts a rise already in progress. Smoothing that jump would change how untuned doors behave, so I leave it alone.

Zero durations need an explicit answer, because the present division has no sensible meaning for them. Since the step is always positive, dividing by zero would happen to give an infinity that clamps to the correct end, but I do not want the door's state to rest on that. When the duration is not positive, the factor becomes 1 while closing and 0 while opening, so the blocker finishes on the first Update that moves it. Negative durations are worse: a closing timer divided by one clamps to 0, which reads as hidden. OnValidate raises negative entries to zero for all three settings, where a designer types them.

For callers, the two queries keep their code, but the delay makes their difference matter more. IsClosed reads only activeSelf, and CloseDoor activates the object at once, so it is true throughout the warning. IsFullyClosed also requires that no transition is running, and the waiting phase is part of the transition, so it stays false until the blocker stands at 0. The room code requires both its blockers to be fully closed, so a door with a long delay holds that answer back accordingly. That seems right to me, and I put it in the summaries on both methods.

A fresh component added from code, as the existing room tests do, should pin down the defaults: closed straight after CloseDoor, not yet fully closed, at 0 and fully closed once 0.3 seconds have passed, then inactive again 0.3 seconds after OpenDoor. That guards the promise that untuned doors do not change.

The tuned cases then need their own checks. With a delay set, the height must stay at -3.5 while the wait lasts and the object must remain active. OpenDoor during the wait must never put the blocker at 0, and must leave it inactive after the next Update. Different open and close durations should each govern only their own direction, and a zero duration should complete in a single moving frame either way. Frame times vary in play mode, so the height checks need a tolerance, or should look only at the states before and after a movement.

@@ -1,8 +1,10 @@
 /*
- * Moves a room door blocker between a hidden height of -3.5 and a blocking height of 0 over 0.3
- * seconds. The GameObject is active while the door is closed or moving: CloseDoor activates and
- * raises it, OpenDoor lowers it, and Update deactivates it once it is fully down. The sign of
- * m_blockerProgression sets the direction the timer runs.
+ * Moves a room door blocker between a hidden height of -3.5 and a blocking height of 0. The times
+ * to rise and to sink are set in the inspector, 0.3 seconds each by default, and closing can wait
+ * for a warning delay before the blocker starts to rise. The GameObject is active while the door
+ * is closed, waiting or moving: CloseDoor activates and raises it, OpenDoor lowers it, and Update
+ * deactivates it once it is fully down. The sign of m_blockerProgression sets the direction the
+ * timer runs.
  */
 using UnityEngine;
 
@@ -17,12 +19,40 @@
         private ComposedVfx m_doorOpeningVfx;
 
 		private float m_initialYPosition = -3.5f;
+
+		[SerializeField]
+		[Tooltip("Seconds the blocker takes to rise when the door closes. 0 raises it at once.")]
+		private float m_closeDuration = 0.3f;
+
+		[SerializeField]
+		[Tooltip("Seconds the blocker takes to sink when the door opens. 0 hides it at once.")]
+		private float m_openDuration = 0.3f;
+
+		[SerializeField]
+		[Tooltip("Seconds of warning between the request to close and the blocker starting to rise.")]
+		private float m_closeDelay = 0.0f;
+
+		/// <summary>
+		/// Length of the movement under way, copied from the open or close setting when it starts.
+		/// </summary>
 		private float m_appearDuration = 0.3f;
 
 		/// <summary>
+		/// Time left before a closing blocker starts to rise, 0 when no delay is pending.
+		/// </summary>
+		private float m_closeDelayTimer;
+
+		/// <summary>
 		/// +1 runs the timer up toward raised, -1 runs it down toward hidden.
 		/// </summary>
 		private float m_blockerProgression = 1.0f;
+
+		private void OnValidate()
+		{
+			m_closeDuration = Mathf.Max(0.0f, m_closeDuration);
+			m_openDuration = Mathf.Max(0.0f, m_openDuration);
+			m_closeDelay = Mathf.Max(0.0f, m_closeDelay);
+		}
 
 		private void Awake()
 		{
@@ -69,9 +99,21 @@
 
 		public void OpenDoor()
 		{
-			SetPosition(0f);
-			// Starts at full height with the timer at its end and runs it backward.
-			m_appearTimer = m_appearDuration;
+			bool isWaitingToRise = (m_closeDelayTimer > 0.0f);
+			m_closeDelayTimer = 0.0f;
+			m_appearDuration = m_openDuration;
+
+			if (isWaitingToRise)
+			{
+				// Still hidden: the next Update ends the transition without showing the blocker.
+				m_appearTimer = 0.0f;
+			}
+			else
+			{
+				// Starts at full height with the timer at its end and runs it backward.
+				SetPosition(0f);
+				m_appearTimer = m_appearDuration;
+			}
 			m_blockerProgression = -1.0f;
 			m_isTransitioning = true;
             if (m_doorOpeningVfx)
@@ -85,6 +127,9 @@
 			gameObject.SetActive(true);
 			SetPosition(m_initialYPosition);
 			m_appearTimer = 0.0f;
+			m_appearDuration = m_closeDuration;
+			// The VFX below starts right away, so it announces the blocker during the delay.
+			m_closeDelayTimer = m_closeDelay;
 			m_blockerProgression = 1.0f;
 			m_isTransitioning = true;
             if (m_doorOpeningVfx)
@@ -93,11 +138,17 @@
             }
         }
 
+		/// <summary>
+		/// True from the call to CloseDoor, warning delay included, until the blocker is hidden.
+		/// </summary>
 		public bool IsClosed()
 		{
 			return (gameObject.activeSelf);
 		}
 
+		/// <summary>
+		/// True only once the blocker stands at full height; false during the warning delay.
+		/// </summary>
 		public bool IsFullyClosed()
 		{
 			return (gameObject.activeSelf && !m_isTransitioning);
@@ -107,9 +158,30 @@
 		{
 			if (m_isTransitioning && Time.deltaTime > 0)
 			{
-				// Example while closing: after 0.15 s the factor is 0.5 and y is -1.75.
-				m_appearTimer += Time.deltaTime * m_blockerProgression;
-				float appearFactor = Mathf.Clamp01(m_appearTimer/m_appearDuration);
+				float step = Time.deltaTime;
+				if (m_closeDelayTimer > 0.0f)
+				{
+					m_closeDelayTimer -= step;
+					if (m_closeDelayTimer >= 0.0f)
+					{
+						// Must not reach the checks below: a factor of 0 would hide the blocker.
+						return;
+					}
+
+					// What is left of the frame after the delay already counts as movement.
+					step = -m_closeDelayTimer;
+					m_closeDelayTimer = 0.0f;
+				}
+
+				// Example while closing in 0.3 s: 0.15 s into the rise the factor is 0.5 and y is -1.75.
+				m_appearTimer += step * m_blockerProgression;
+
+				// Without a duration the blocker goes straight to the end it is heading for.
+				float appearFactor = (m_blockerProgression > 0.0f) ? 1.0f : 0.0f;
+				if (m_appearDuration > 0.0f)
+				{
+					appearFactor = Mathf.Clamp01(m_appearTimer/m_appearDuration);
+				}
 				SetPosition(Mathf.Lerp(m_initialYPosition, 0.0f, appearFactor));
 
 				// Clamping makes the end values exact, so these checks stop the transition; only
